Every full refresh of the switch view's appearance costs far more than it should. Each call that ends in the default branch decodes the base64 background image again. So does a plain background colour change while an image is set, even though the image hides that colour. Each such call also builds new border and background brushes and re-lays out both inner views. The default branch is reached for the empty key and for every setting it does not list, so this work repeats often. Settings that have not changed should cost almost nothing, and what ends up on screen must stay exactly as it is today.

The default branch of UpdateView runs for the empty key the constructor passes and for every key the switch does not name. It re-applies radius, text alignment, styles, opacity, padding, orientation, border and background in one pass. Most of those are cheap. CornerRadius, Thickness and double are value types, and WPF's dependency property system compares a new value with the old one before it invalidates anything. Assigning the same radius or padding again therefore does not trigger layout. Three of those steps are not cheap, and they are the reason a full refresh is heavy.

The first and largest is UpdateBackground. When backgroundImage is set, it builds a new ImageBrush and calls ImageUtils.LoadImageFromBase64 on the whole stored string every time. A background picture held as base64 can easily be hundreds of kilobytes of text. Decoding it means undoing the base64 encoding and then decoding the bitmap, and that happens on every default refresh. The "appearnce.backgroundColor" case also calls UpdateBackground. So changing the colour while an image is set decodes the image again, and the colour it was meant to apply is never used, because the image takes priority.

The second is the brushes. ColorUtils.GetColor produces a brush that is assigned to border.Background or border.BorderBrush. Brushes are reference types, so WPF cannot tell that a new brush with the same colour equals the old one. Every assignment counts as a change and forces a re-render of the border, even when the colour string in the config has not moved.

The third is orientation. The default branch calls UpdateOrientation on viewMain and then on viewSecond, whether or not flowLayout changed. UpdateOrientation probably rearranges the children of each view's stack panel. That is layout work, repeated for nothing on every unrelated key.

My plan is to keep, in fields next to switchView, what each of these steps last produced and the config value it came from. I then skip the step when the value is unchanged. For the image, that means the base64 string and the ImageBrush built from it. For the background colour and the border colour, it means the colour value and its brush. For orientation, it means the orientation last handed to both views. The config is still read fresh on every call, as the header comment promises. Only the derived objects are kept, and I extend that comment to say so.

Comparing the stored string with the current one is safe and cheap. string.Equals returns at once when both references point to the same instance, which is likely if the config object is mutated in place. If the config is rebuilt from JSON, the strings are distinct instances and Equals does a full character comparison. A linear comparison of equal strings is still far cheaper than decoding base64 and then a bitmap. I key on the string itself rather than on its length or hash code, because two different images can share either of those.

Skipping must not leave stale visuals if something outside this class touches the border. So the background and border checks also ask whether border.Background or border.BorderBrush still holds the cached brush, by reference. Brush does not overload ==, so that is a reference check. If the border holds something else, the brush is rebuilt and assigned again. For orientation I do the same: besides the stored appliedOrientation, I check that viewMain.stack.Orientation equals the target. viewSecond's orientation is only tracked through the stored field. That is probably enough, because viewSecond always copies viewMain's orientation here. Whether anything else in SwitchView changes viewSecond on its own still has to be checked.

I also freeze the decoded ImageBrush when CanFreeze allows it. A frozen brush lets WPF skip change tracking on an object we now deliberately keep and reuse. I do not freeze the brushes that ColorUtils returns, because that helper may hand out shared instances that something else later modifies, and freezing them could make that code throw.

When backgroundImage becomes empty, the colour branch clears the cached image string and brush. Otherwise a decoded bitmap of possibly several megabytes would stay in memory after the user removed the picture. If the same image is set again later, it is decoded once more, which is correct and rare. Going from colour back to an image works without extra care. The cached image brush differs from whatever the border holds, so it is assigned. Because the cache was cleared, it is decoded first.

I considered a narrower fix: sending more keys to empty cases so the default branch runs less often. That changes which settings an unlisted key refreshes and relies on guessing the keys. The skip-if-unchanged approach keeps every branch reaching the same end state it reaches today. I also considered comparing the old and new config as a whole, but this class has no previous config to compare against, and a whole-object comparison is coarser than needed. The orientation and border-colour logic moves into two private helpers because the "basic.flowLayout" case, the "appearnce.borderColor" case and the default branch all repeat it. The comment about viewSecond copying viewMain, and the order it insists on, moves into the helper unchanged.

Consider a key this switch does not list, with a large image set, flowLayout "vertical" and borderColor unchanged. Today that decodes the image, allocates a new ImageBrush and a new border brush, re-renders the border twice, and calls UpdateOrientation on both views. With the new lines, the image string matches, the border still holds the cached ImageBrush, the border colour string matches its brush, and both orientations already read Vertical. So all of that is skipped, and only the cheap value-type assignments and the two UpdateStyle calls remain. Second example: the key "appearnce.backgroundColor" with an image set. Today the image is decoded again. With the new lines the branch sees the same image string and leaves the background alone, and the visible result stays the image, as before.

Public signatures stay exactly as they are. The constructor still runs the full refresh. SwitchView still calls UpdateAlignType and UpdateView(key) directly, and both keep the same parameters and effects. The first call always does the full work, because every cache field starts out null. Empty cases such as "appearnce.textColor" stay empty. The comment in the default branch changes to say that orientation, border colour and background are skipped when unchanged. The comment in UpdateBackground claiming the brush is created fresh each time would now be false, so it changes too.

One edge case: ColorUtils.GetColor might return null for an unparseable value. In that case the cached brush stays null and the next call simply rebuilds it, which is what happens today. Another edge case: a null backgroundColor or borderColor string compares equal to a null source, but the non-null brush check still forces the first build.

A test should pin down six things. A second default refresh with an unchanged image leaves the very same ImageBrush instance in border.Background. A backgroundColor change while an image is set does the same. Changing the base64 string yields a new brush. Clearing the image applies the colour brush. For orientation, toggling flowLayout between "vertical" and something else must flip both views each time. Setting border.BorderBrush from outside must be corrected by the next default refresh.

@@ -4,7 +4,10 @@
  * styles of its two inner views. The constructor calls UpdateView with an empty key. That reaches
  * the default branch, which applies most settings at once. Later calls pass the name of one
  * changed setting, so only the matching properties are rewritten. The config is read again on
- * every call rather than kept in a field, so each call sees the current values.
+ * every call rather than kept in a field, so each call sees the current values. What is costly to
+ * build from it (the decoded background image, the colour brushes and the views' orientation) is
+ * kept with the value it came from and rebuilt only when that value changes, so the frequent full
+ * refreshes stay cheap.
  */
 using LearnNote.Commom.Controls;
 using LearnNote.Commom.Image;
@@ -24,6 +27,26 @@
         /// constructor and never replaced.
         /// </summary>
         SwitchView switchView;
+        /// <summary>
+        /// The base64 string the cached image brush was decoded from, and that brush. While the
+        /// config holds the same string the brush is reused instead of decoding the image again.
+        /// </summary>
+        string backgroundImageSource;
+        ImageBrush backgroundImageBrush;
+        /// <summary>
+        /// The colour value the cached background colour brush was built from, and that brush.
+        /// </summary>
+        string backgroundColorSource;
+        Brush backgroundColorBrush;
+        /// <summary>
+        /// The colour value the cached border brush was built from, and that brush.
+        /// </summary>
+        string borderColorSource;
+        Brush borderColorBrush;
+        /// <summary>
+        /// The orientation last given to both views, or null before the first refresh.
+        /// </summary>
+        Orientation? appliedOrientation;
         public AppearnceSupport(SwitchView _view)
         {
             switchView = _view;
@@ -81,14 +104,10 @@
                 case "appearnce.fontWeight":
                     break;
                 case "basic.flowLayout":
-                    switchView.viewMain.UpdateOrientation(config.basic.flowLayout == "vertical" ? Orientation.Vertical : Orientation.Horizontal);
-                    // viewSecond copies the orientation viewMain has just received, so the two
-                    // views stay alike. This line must run after the one above it, or it would
-                    // copy the old orientation.
-                    switchView.viewSecond.UpdateOrientation(switchView.viewMain.stack.Orientation);
+                    ApplyOrientation(config.basic.flowLayout);
                     break;
                 case "appearnce.borderColor":
-                    switchView.border.BorderBrush = ColorUtils.GetColor(config.appearnce.borderColor);
+                    ApplyBorderColor(config.appearnce.borderColor);
                     break;
                 case "appearnce.borderWidth":
                     switchView.border.BorderThickness = new Thickness(config.appearnce.borderWidth);
@@ -115,7 +134,8 @@
                 default:
                     // Reached for an empty key or any key not listed above, and re-applies radius,
                     // text alignment, styles, opacity, padding, orientation, border and background
-                    // in one pass.
+                    // in one pass. Orientation, border colour and background are skipped when
+                    // their config values have not changed since they were last applied.
                     switchView.border.CornerRadius = new CornerRadius(config.appearnce.radius);
                     switchView.viewMain.TextAlign = config.appearnce.textAlign;
                     switchView.viewSecond.TextAlign = config.appearnce.textAlign;
@@ -123,13 +143,48 @@
                     switchView.viewSecond.UpdateStyle();
                     switchView.Opacity = config.appearnce.opacity / 100d;
                     switchView.border.Padding = new Thickness(config.appearnce.padding.left, config.appearnce.padding.top, config.appearnce.padding.right, config.appearnce.padding.bottom);
-                    switchView.viewMain.UpdateOrientation(config.basic.flowLayout == "vertical" ? Orientation.Vertical : Orientation.Horizontal);
-                    switchView.viewSecond.UpdateOrientation(switchView.viewMain.stack.Orientation);
-                    switchView.border.BorderBrush = ColorUtils.GetColor(config.appearnce.borderColor);
+                    ApplyOrientation(config.basic.flowLayout);
+                    ApplyBorderColor(config.appearnce.borderColor);
                     switchView.border.BorderThickness = new Thickness(config.appearnce.borderWidth);
                     UpdateBackground();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 设置排列方向
+        /// </summary>
+        private void ApplyOrientation(string flowLayout)
+        {
+            Orientation orientation = flowLayout == "vertical" ? Orientation.Vertical : Orientation.Horizontal;
+            // Re-laying out both views is skipped when they already have this orientation. The
+            // check also reads viewMain's stack, so a change made elsewhere is still corrected.
+            if (appliedOrientation == orientation && switchView.viewMain.stack.Orientation == orientation)
+            {
+                return;
+            }
+            switchView.viewMain.UpdateOrientation(orientation);
+            // viewSecond copies the orientation viewMain has just received, so the two
+            // views stay alike. This line must run after the one above it, or it would
+            // copy the old orientation.
+            switchView.viewSecond.UpdateOrientation(switchView.viewMain.stack.Orientation);
+            appliedOrientation = switchView.viewMain.stack.Orientation;
+        }
+
+        /// <summary>
+        /// 设置边框颜色
+        /// </summary>
+        private void ApplyBorderColor(string borderColor)
+        {
+            // A new brush is only built when the colour value differs from the one the current
+            // brush came from, or when the border no longer holds that brush.
+            if (borderColorBrush != null && string.Equals(borderColorSource, borderColor) && switchView.border.BorderBrush == borderColorBrush)
+            {
+                return;
+            }
+            borderColorBrush = ColorUtils.GetColor(borderColor);
+            borderColorSource = borderColor;
+            switchView.border.BorderBrush = borderColorBrush;
         }
 
         /// <summary>
@@ -195,18 +250,43 @@
             // shows when no image is set.
             var config = Commom.Cache.DictCache.GetInstance().config;
 
-            if (!string.IsNullOrEmpty(config.appearnce.backgroundImage))
-            {
-                ImageBrush imageBrush = new ImageBrush();
-                // The image is stored in the config as a base64 string and decoded on each call.
-                // The brush is created fresh each time and not reused.
-                imageBrush.ImageSource = ImageUtils.LoadImageFromBase64(config.appearnce.backgroundImage);
-                switchView.border.Background = imageBrush;
+            string backgroundImage = config.appearnce.backgroundImage;
+
+            if (!string.IsNullOrEmpty(backgroundImage))
+            {
+                // The image is stored in the config as a base64 string. Decoding it is the costliest
+                // step here, so it is only done when the string differs from the one the cached
+                // brush came from; otherwise that brush is reused.
+                if (backgroundImageBrush == null || !string.Equals(backgroundImageSource, backgroundImage))
+                {
+                    ImageBrush imageBrush = new ImageBrush();
+                    imageBrush.ImageSource = ImageUtils.LoadImageFromBase64(backgroundImage);
+                    // A frozen brush needs no change tracking while it is kept and reused.
+                    if (imageBrush.CanFreeze)
+                    {
+                        imageBrush.Freeze();
+                    }
+                    backgroundImageBrush = imageBrush;
+                    backgroundImageSource = backgroundImage;
+                }
+                if (switchView.border.Background != backgroundImageBrush)
+                {
+                    switchView.border.Background = backgroundImageBrush;
+                }
             }
             else
             {
-                // Used when backgroundImage is null or empty.
-                switchView.border.Background = ColorUtils.GetColor(config.appearnce.backgroundColor);
+                // Used when backgroundImage is null or empty. The decoded image is dropped so its
+                // memory can be released.
+                backgroundImageBrush = null;
+                backgroundImageSource = null;
+                string backgroundColor = config.appearnce.backgroundColor;
+                if (backgroundColorBrush == null || !string.Equals(backgroundColorSource, backgroundColor) || switchView.border.Background != backgroundColorBrush)
+                {
+                    backgroundColorBrush = ColorUtils.GetColor(backgroundColor);
+                    backgroundColorSource = backgroundColor;
+                    switchView.border.Background = backgroundColorBrush;
+                }
             }
         }
     }
